A dimension statement can be built with its name, flags, visibility, as-name, from clause and content definition in one go, but its expressions cannot be supplied then. They have to be added afterwards through the exposed collection, so a forgotten step leaves a statement that silently lacks them. Let callers hand over the expressions at construction too, while existing construction code keeps working unchanged.

The constructor stores the single child nodes, ending with `_contentDefinition`, and never touches `_expressionList`. That field is initialised to an empty collection, and its own comment says nothing in the class adds to it and that callers fill it through what `ExpressionList` returns. So building a complete statement takes two phases: construct, then add each expression. Nothing marks a node whose second phase was skipped; it simply looks like a statement with no expressions.

I want a second constructor that takes the same six children followed by the expressions. It chains to the existing one, so the positional mapping of the six stays in a single place and cannot drift between the two. The six-argument signature is left alone, and because the new one needs seven arguments, no existing call can start binding to it. Widening the current constructor with an optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to, for no gain.

For the parameter type I prefer `IEnumerable<IMdxObject>` over `Collection<IMdxObject>`, since a caller may be holding a list, an array or another statement's collection. That needs `System.Collections.Generic`. I copy the items into the existing collection instead of adopting the caller's object: if two statements shared one collection, adding an expression to one would change the other. Copying also leaves the field's initialiser as it is, and the collection can still be extended after construction.

Take two expression nodes, `a` and `b`. With the present constructor, `ExpressionList.Count` is 0 right after construction and only reaches 2 after two separate `Add` calls. With the new constructor and an array holding `a` and `b`, the count is 2 immediately, in that order. Passing null for the expressions gives a count of 0. I accept null there because absent parts are already expressed that way in this tree: the printer checks the flag list, visibility, as-name, from clause and content definition for null before visiting them. A null item inside the sequence is kept as it is, exactly as a direct `Add` on the collection would keep it; filtering it out would hide a mistake in the caller.

The comment on `_expressionList` becomes false once a constructor fills it, so it has to be reworded to mention both routes. A test should pin down that the items arrive in order, that changing the source list afterwards does not affect the statement, that null yields an empty but usable collection, and that the six children land in the same properties through either constructor. The code that builds these nodes, probably a parser, can move to the new form when convenient; nothing forces it to. How the printer writes out the expressions still has to be checked, but it receives the same kind of collection as before.

@@ -5,6 +5,7 @@
  */
 namespace Pelvazo.Mdx.MdxClass
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	
 	public class DimensionStatement : IMdxObject
@@ -19,8 +20,8 @@
 		IMdxObject _contentDefinition;
 		
 		/// <summary>
-		/// Starts empty and nothing in this class adds to it; callers fill it through the
-		/// collection ExpressionList returns.
+		/// Starts empty; the constructor that takes expressions copies them in, and callers can
+		/// add more through the collection ExpressionList returns.
 		/// </summary>
 		Collection<IMdxObject> _expressionList = new Collection<IMdxObject>();
 		
@@ -51,6 +52,34 @@
 			_asDimensionName = newAsDimensionName;
 			_fromClause = newFromClause;
 			_contentDefinition = newContentDefinition;
+		}
+		
+		/// <summary>
+		/// Takes the same six children, followed by the expressions of the statement. The
+		/// expressions are copied in order, so the caller's sequence is not shared with this
+		/// node; null means that there are none.
+		/// </summary>
+		public DimensionStatement(	IMdxObject newDimensionName,
+									IMdxObject newDimensionFlagList,
+									IMdxObject newVisibilityQualifier,
+									IMdxObject newAsDimensionName,
+									IMdxObject newFromClause,
+									IMdxObject newContentDefinition,
+									IEnumerable<IMdxObject> newExpressionList)
+			: this(	newDimensionName,
+					newDimensionFlagList,
+					newVisibilityQualifier,
+					newAsDimensionName,
+					newFromClause,
+					newContentDefinition)
+		{
+			if (newExpressionList != null)
+			{
+				foreach (IMdxObject expression in newExpressionList)
+				{
+					_expressionList.Add(expression);
+				}
+			}
 		}
 		
 		#endregion
